The test helpers `Command` and `Tool` find the item to click too narrowly, and they fail badly when they miss.

- `Command` casts every top-level menu item to a menu item. Any other kind of item on the menu bar therefore ends in an invalid cast.
- `Command` only looks one level down, so it never reaches a submenu.
- `Tool` only sees tool strips placed directly on the window.
- Both compare against the raw item text, so a label written with a shortcut mark such as "&Open" is not found as "Open".

They should find any item a user could reach by its shown text. When nothing matches, the error should name the text that was sought. Every lookup that works today must keep returning the same item.

Today `Command` takes `Window.MainMenuStrip.Items` and casts each one to `ToolStripMenuItem`. It flattens their `DropDownItems` and takes the first item whose `Text` equals the given string exactly. That has several weaknesses.

The cast throws an `InvalidCastException` once the search reaches anything on the menu bar that is not a menu item, such as a text box or a separator. This happens even when the wanted command sits in an ordinary menu.

Only the direct children of each top-level menu are candidates, so a command inside a submenu can never be clicked.

When nothing matches, `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". A failing test then does not say which command it was after.

`Tool` has the same shape of problem. It takes `Window.Controls.OfType<ToolStrip>()`, which covers only strips that are direct children of the form. A strip inside a panel or a tool strip container is invisible to it. It also compares raw `Text` and never looks into an item's drop-down.

The raw-text comparison matters for both helpers. In WinForms a single `&` in an item's text marks the mnemonic letter and is not drawn, while `&&` stands for a literal ampersand. If the editor labels an item "Save &As", a test that asks for what the user sees, "Save As", fails today with the opaque message above.

I want one way to list candidate items and one way to choose among them. `Command` and `Tool` then differ only in where the listing starts. The listing is a recursive walk over a `ToolStripItemCollection` that yields each item with its depth. Right after each item it yields that item's own drop-down items, one level deeper, and only when `HasDropDownItems` is true. Checking `HasDropDownItems` before touching `DropDownItems` avoids creating an empty drop-down for every plain item. Controls get a parallel walk: every `ToolStrip` anywhere under the window, with how deeply it is nested. `Tool` feeds each strip's items into the item walk, starting at the strip's depth. The depth of a toolbar item is then the sum of both kinds of nesting.

The risk is changing which item an existing lookup resolves to. Existing tests call `Command("Add Layer")`, `Command("Add Int Data Grid To Map")`, `Command("Remove")` and `Tool("Stop")`, and these must keep clicking the same items.

A plain depth-first "first match" would not guarantee that. A same-named item inside a submenu of an earlier menu would now come before the direct item of a later menu that wins today. Likewise, a loosely matching "&Remove" listed earlier would beat an exact "Remove" listed later.

So the chooser keeps every match and orders the matches:
- exact text matches come before matches found only through the shown text;
- among those, shallower items come before deeper ones;
- `OrderBy` and `ThenBy` are stable, so ties keep the walk's order.

The pre-order walk keeps depth-zero items in the same relative order as today's `SelectMany`: menu by menu, and item by item within each menu. The first exact depth-zero match is therefore exactly what `First` picks today.

For `Tool`, today's answer is the first direct item with exact text on the first top-level strip, in `Controls` order, that has one. Those candidates all have depth zero. They appear in the same relative order in the control walk, so they again come first.

I considered simply widening `Command` to recurse depth-first and leaving ordering to chance. I rejected it because of the reordering risk above.

I also considered stripping mnemonics from both sides and comparing only the stripped forms. That would let a loose match shadow an exact one, and callers passing text that contains `&&` would behave differently.

Preferring the exact match and falling back to the shown text keeps every current call as it is. It only turns today's failures into hits.

Top-level menus themselves stay out of `Command`'s candidates, as today, because clicking one only opens it. The walk starts from their drop-down items at depth zero. The menu bar is filtered with `OfType<ToolStripDropDownItem>()` instead of cast. That skips non-menu entries quietly and still includes `ToolStripMenuItem`, which derives from it.

`MainMenuStrip` is itself a `ToolStrip`, and it is probably a child of the window. `Tool` could already match its top-level items before, and it now also reaches the menus beneath them. That only matters when no toolbar item matches exactly, a case that used to throw.

The shown-text conversion copies characters, drops a lone `&`, and turns `&&` into one `&` by appending the second character and stepping past it.

- "Save &As" becomes "Save As".
- "Fish && Chips" becomes "Fish & Chips".
- A trailing lone `&` is dropped.
- A null text stays null, so it never equals a real query.

Two worked examples show the change.

First, suppose a menu bar holds a "File" menu item followed by a `ToolStripTextBox`, and the test calls `Command("Add Layer")`. Today the cast on the text box throws `InvalidCastException` unless "Add Layer" is found in File first. Afterwards the text box is skipped and the direct "Add Layer" item is clicked.

Second, suppose an Edit menu has a submenu "Arrange" containing "Bring &Forward", and the test calls `Command("Bring Forward")`. Today it throws `InvalidOperationException` with no hint of the text. Afterwards the walk yields "Bring &Forward" at depth one, its shown text matches, and it is clicked.

When nothing matches at all, both helpers still throw `InvalidOperationException`, the same type `First` threw. The message now reads, for example, `No menu command has the text "Paste Special".` or `No tool has the text "Stop".`. Callers that catch the type are unaffected.

The file needs `System.Collections.Generic` for the iterator signatures and `System.Text` for the builder. The header comment must stop claiming plain text matching and start mentioning submenus and nested strips. The comment in `Command` about searching one level only also becomes false and has to go. The two walks sit next to `Tool`, and the chooser and shown-text conversion sit after `Field` and `Call`, the reflection statics at the end of the class.

A test should pin down several behaviours:
- an exact-text command still resolves to the same item as before;
- a mnemonic-marked item is reachable by its shown text;
- an item inside a submenu is clickable;
- when an exact match and a loose match both exist, the exact one wins;
- a miss reports the sought text in the exception message.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that open the editor's main window and drive it the way a user would. Menu and
- * toolbar commands are found by their text and clicked. Mouse input is delivered by calling the
+ * toolbar commands are found by their text, with or without shortcut marks, also in submenus and
+ * in tool strips nested in other controls, and clicked. Mouse input is delivered by calling the
  * controls' protected handlers through reflection, with Field and Call. Modal dialogs are answered
  * by WhenShown, which must be registered before the action that opens the dialog, because that
  * action does not return until the dialog closes. WithMap and TileSetImage build a known starting
@@ -8,11 +9,13 @@
  * selection is shared across all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using Map_Creator;
 using Map_Creator.MainForm;
@@ -93,18 +96,50 @@
 
         public void Command(string text)
         {
-            // Only items one level below the top-level menus are searched. First throws if no item
+            // Items at any depth below the top-level menus are searched; the menus themselves are
+            // not. Entries on the menu bar without a drop-down are skipped. Find throws if no item
             // has that text.
-            ToolStripItem item = Window.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
-            item.PerformClick();
+            var items = Window.MainMenuStrip.Items.OfType<ToolStripDropDownItem>()
+                .SelectMany(menu => Items(menu.DropDownItems, 0));
+            Find(items, text, "menu command").PerformClick();
         }
 
         public void Tool(string text)
         {
-            // Takes the first tool strip directly on the window that holds an item with this text.
-            ToolStrip toolBar = Window.Controls.OfType<ToolStrip>().First(strip => strip.Items.Cast<ToolStripItem>().Any(i => i.Text == text));
-            toolBar.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+            // Searches every tool strip on the window, however deep it is nested in other controls,
+            // and the drop-downs of its items. The depth counts both kinds of nesting.
+            var items = ToolStrips(Window, 0)
+                .SelectMany(strip => Items(strip.Item1.Items, strip.Item2));
+            Find(items, text, "tool").PerformClick();
+        }
+
+        /// <summary>Every tool strip inside the control, at any depth, with how deep it sits.</summary>
+        static IEnumerable<Tuple<ToolStrip, int>> ToolStrips(Control parent, int depth)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var strip = control as ToolStrip;
+                if (strip != null) yield return Tuple.Create(strip, depth);
+                foreach (var inner in ToolStrips(control, depth + 1))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Every item of the collection with its depth, each followed at once by the items on its
+        /// own drop-down, one level deeper.
+        /// </summary>
+        static IEnumerable<Tuple<ToolStripItem, int>> Items(ToolStripItemCollection items, int depth)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return Tuple.Create(item, depth);
+                // HasDropDownItems is asked first, so no empty drop-down is created on the way.
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown == null || !dropDown.HasDropDownItems) continue;
+                foreach (var inner in Items(dropDown.DropDownItems, depth + 1))
+                    yield return inner;
+            }
         }
 
         /// <summary>
@@ -204,5 +239,32 @@
             }
             throw new MissingMethodException(name);
         }
+
+        static ToolStripItem Find(IEnumerable<Tuple<ToolStripItem, int>> items, string text, string kind)
+        {
+            // An exact match beats one found by the shown text, and a shallower item beats a deeper
+            // one. OrderBy keeps ties in the order the items were listed.
+            var match = items.Where(pair => pair.Item1.Text == text || ShownText(pair.Item1.Text) == text)
+                .OrderBy(pair => pair.Item1.Text == text ? 0 : 1).ThenBy(pair => pair.Item2)
+                .FirstOrDefault();
+            if (match == null) throw new InvalidOperationException("No " + kind + " has the text \"" + text + "\".");
+            return match.Item1;
+        }
+
+        /// <summary>
+        /// The text as it is drawn: a single &amp; marks the shortcut letter and is not shown, while
+        /// &amp;&amp; stands for one &amp;. For example, "Save &amp;As" is shown as "Save As".
+        /// </summary>
+        static string ShownText(string text)
+        {
+            if (text == null) return null;
+            var shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&') shown.Append(text[i]);
+                else if (i + 1 < text.Length && text[i + 1] == '&') shown.Append(text[++i]);
+            }
+            return shown.ToString();
+        }
     }
 }
